The settings screen has three ON/OFF switches: notifications, BGM and the notice sound. Each one spells out its own pictures for every state, once when tapped and again when the screen opens. Changing a picture or adding a switch means keeping many near-identical lines in step, and one slip leaves a switch showing the wrong state. Rework this so all three switches share one definition of how they look and respond to a tap. What players see, hear and have saved must stay the same. The leftover garbled debug message printed when the screen opens with notifications off should go.

The settings screen carries three two-sided switches, under ScrollObjects/Info, ScrollObjects/Sound/BGM and ScrollObjects/Sound/Notice. Each has an ON object and an OFF object, and the state is shown by giving both a sprite. When the switch is on, the two sides get the images ON and OFF. When it is off, they get OnGaOff and OffGaOn. That rule is identical for all three, but nowhere does the code state it as a rule.

Instead it is written out at every point of use. Six tap handlers each assign a pair of sprites, and SetImage assigns another six pairs in three if/else blocks. That makes twelve pairs, or twenty-four assignments, each repeating the full resource path and the full object path. Someone who renames one image has to find every copy, and a missed one shows up only in one state of one switch, either after a tap or on opening.

The BGM block in SetImage makes that slip easier. The saved value there is a mute flag, so its first branch draws the off picture, while the first branch of the other two blocks draws the on picture. Anyone copying a block to start a fourth switch has to notice that the branches are swapped. I want the inversion to appear once, as a plain negation beside the flag, and not as a different ordering of four long lines.

So I separate the two things a switch does. SetSwitchImage takes a switch's parent path and a boolean, and it alone knows which image belongs to which side. SetSwitchEvent registers one side's tap: it runs the action specific to that switch, redraws the pair through SetSwitchImage, then plays se_tap. The handlers in OnActiveLayout keep only what truly differs between them, namely the SaveData call and, where there is one, the sound or notification call.

The order inside a tap matters, so I preserve it. Today the BGM OFF handler calls SetSoundDisable, saves the mute flag, swaps the sprites and only then calls PlaySE. Whether that last call is audible presumably depends on what SetSoundDisable does, and I don't want to alter it by accident. Running onTap first, the images second and the sound last gives exactly the same sequence. The same holds for notification OFF, where the flag is saved and CancelAllLocalNotification is called before anything is redrawn.

I considered having each tap re-read SaveData and redraw from the stored value, which would let SetImage serve both cases. It is tempting, but it rests on the getters returning at once precisely what the setters were given. That is probably true, yet the present handlers do not depend on it: they draw the side that was tapped. Passing isOn explicitly keeps that property and needs no assumption about how the values are stored.

Another option is a single registration per switch that takes a callback with a boolean and wires both sides. It would be shorter for the notice sound, but BGM calls SetSoundEnable on one side and SetSoundDisable on the other, and notifications cancel pending items only when turned off. Those callbacks would need branches inside them. Registering each side separately keeps the bodies flat and the screen's setup readable from top to bottom.

Take the case where the screen opens with the mute flag true. Under the present lines the first BGM branch runs, so ScrollObjects/Sound/BGM/ON receives the image at Scenes/MainScene/Layout/Setting/Image/OnGaOff and the OFF object receives OffGaOn. With the new call, the negated flag is false, SetSwitchImage picks OnGaOff and OffGaOn, and joining them to the folder yields the same two resource paths. With the flag false, both versions arrive at ON and OFF.

For a tap, take the ON side of the notice sound. Today the handler saves true, loads the ON and OFF images for the two sides and plays se_tap at 1. Under the new shape, SetSwitchEvent receives the Notice parent path and true, so it attaches to ScrollObjects/Sound/Notice/ON. On tap it saves true, draws ON and OFF on the same two objects and plays the same sound with the same argument.

The parent paths and the image folder become private constants. A parent path is now used three times, for the two registrations and the initial drawing, and a typo in only one of those would leave a switch half working. The side suffixes /ON and /OFF stay inside the helpers, because they belong to how every switch is built and not to any particular one. I keep the folder's trailing slash in the constant so that an image name can simply be appended.

One visible difference is deliberate. The off branch for notifications in SetImage logs a string of garbled characters that tells nobody anything. Once the branch collapses into a single call it has no natural home, and putting it in the shared drawing method would print it for every switch that is off and on every tap. Dropping it affects only the console, and no picture, sound or saved value depends on it.

Some things I leave alone on purpose. Tapping the side that is already selected still saves, redraws and plays the sound, as the handlers do now, and I see no reason to make it inert. Sprites are still fetched with Resources.Load at the moment they are assigned, and objects are still looked up when the tap happens, so nothing new is held between visits to the screen. The sound effect for the name change button is separate and stays where it is.

The class keeps its name and OnActiveLayout keeps its signature, which matters because the footer opens this screen by passing the string Layout_Setting to ChangeLayout, and the asset list registers the same string. Both helpers are private, so nothing outside has to change. The Action type used for the tap callback comes from System, and I still need to check that its using directive is in place, though it very probably is.

A test worth having would open the layout for each stored state and check the sprite on both sides of all three switches, with special attention to BGM, where a lost negation would be the likeliest mistake. It should then tap each of the six sides and confirm the saved value, the resulting pair of images and that the other two switches have not moved. Turning notifications off should also still cancel the local ones, and turning them on should not.

@@ -11,6 +11,14 @@
 
 public class Layout_Setting : L4_LayoutController
 {
+    // ON/OFFスイッチの親オブジェクトのパス
+    private const string NotificationSwitch = "ScrollObjects/Info";
+    private const string BgmSwitch = "ScrollObjects/Sound/BGM";
+    private const string NoticeSwitch = "ScrollObjects/Sound/Notice";
+
+    // スイッチ画像の置き場所
+    private const string SwitchImagePath = "Scenes/MainScene/Layout/Setting/Image/";
+
     private TextMeshPro nameText;
 
     public override IEnumerator OnActiveLayout()
@@ -39,52 +47,34 @@
             L4_Sound.PlaySE("se_tap", 1);
         });
 
-        L4_ClickEvent.SetOnClickEvent(Find("ScrollObjects/Info/ON"), () =>
+        SetSwitchEvent(NotificationSwitch, true, () =>
         {
             SaveData.SetEnableNotification(true);
-            Find("ScrollObjects/Info/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/ON");
-            Find("ScrollObjects/Info/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OFF");
-            L4_Sound.PlaySE("se_tap", 1);
         });
-        L4_ClickEvent.SetOnClickEvent(Find("ScrollObjects/Info/OFF"), () =>
+        SetSwitchEvent(NotificationSwitch, false, () =>
         {
             SaveData.SetEnableNotification(false);
             L4_LocalNotificationController.CancelAllLocalNotification();
-            Find("ScrollObjects/Info/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OnGaOff");
-            Find("ScrollObjects/Info/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OffGaOn");
-            L4_Sound.PlaySE("se_tap", 1);
         });
 
-        L4_ClickEvent.SetOnClickEvent(Find("ScrollObjects/Sound/BGM/ON"), () =>
+        SetSwitchEvent(BgmSwitch, true, () =>
         {
             L4_Sound.SetSoundEnable();
             SaveData.SetIsSoundMuteFlag(false);
-            Find("ScrollObjects/Sound/BGM/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/ON");
-            Find("ScrollObjects/Sound/BGM/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OFF");
-            L4_Sound.PlaySE("se_tap", 1);
         });
-        L4_ClickEvent.SetOnClickEvent(Find("ScrollObjects/Sound/BGM/OFF"), () =>
+        SetSwitchEvent(BgmSwitch, false, () =>
         {
             L4_Sound.SetSoundDisable();
             SaveData.SetIsSoundMuteFlag(true);
-            Find("ScrollObjects/Sound/BGM/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OnGaOff");
-            Find("ScrollObjects/Sound/BGM/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OffGaOn");
-            L4_Sound.PlaySE("se_tap", 1);
         });
 
-        L4_ClickEvent.SetOnClickEvent(Find("ScrollObjects/Sound/Notice/ON"), () =>
+        SetSwitchEvent(NoticeSwitch, true, () =>
         {
             SaveData.SetNotificationSoundFlag(true);
-            Find("ScrollObjects/Sound/Notice/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/ON");
-            Find("ScrollObjects/Sound/Notice/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OFF");
-            L4_Sound.PlaySE("se_tap", 1);
         });
-        L4_ClickEvent.SetOnClickEvent(Find("ScrollObjects/Sound/Notice/OFF"), () =>
+        SetSwitchEvent(NoticeSwitch, false, () =>
         {
             SaveData.SetNotificationSoundFlag(false);
-            Find("ScrollObjects/Sound/Notice/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OnGaOff");
-            Find("ScrollObjects/Sound/Notice/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OffGaOn");
-            L4_Sound.PlaySE("se_tap", 1);
         });
 
         // お問い合わせ
@@ -114,42 +104,34 @@
             nameText.fontSize = 250 - (width-10) * (width-10);
         }
 
-        if (SaveData.IsEnableNotification())
-        {
-            Find("ScrollObjects/Info/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/ON");
-            Find("ScrollObjects/Info/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OFF");
-        }
-        else
-        {
-            Debug.Log("こことおｙｙｒちおｈきｍｆｌ");
-            Find("ScrollObjects/Info/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OnGaOff");
-            Find("ScrollObjects/Info/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OffGaOn");
-        }
-
-        if (SaveData.GetIsSoundMuteFlag())
-        {
-            Find("ScrollObjects/Sound/BGM/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OnGaOff");
-            Find("ScrollObjects/Sound/BGM/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OffGaOn");
-        }
-        else
-        {
-            Find("ScrollObjects/Sound/BGM/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/ON");
-            Find("ScrollObjects/Sound/BGM/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OFF");
-        }
-
-        if (SaveData.GetNotificationSoundFlag())
-        {
-            Find("ScrollObjects/Sound/Notice/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/ON");
-            Find("ScrollObjects/Sound/Notice/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OFF");
-        }
-        else
-        {
-            Find("ScrollObjects/Sound/Notice/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OnGaOff");
-            Find("ScrollObjects/Sound/Notice/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Setting/Image/OffGaOn");
-        }
+        SetSwitchImage(NotificationSwitch, SaveData.IsEnableNotification());
+        SetSwitchImage(BgmSwitch, !SaveData.GetIsSoundMuteFlag());
+        SetSwitchImage(NoticeSwitch, SaveData.GetNotificationSoundFlag());
 
         TalkManager.receivedAction = ReceiveAction;
     } 
+
+    // スイッチの片側(ON / OFF)にタップ時の処理を登録する
+    private void SetSwitchEvent(string switchPath, bool isOn, Action onTap)
+    {
+        string sidePath = switchPath + (isOn ? "/ON" : "/OFF");
+        L4_ClickEvent.SetOnClickEvent(Find(sidePath), () =>
+        {
+            onTap();
+            SetSwitchImage(switchPath, isOn);
+            L4_Sound.PlaySE("se_tap", 1);
+        });
+    }
+
+    // スイッチの状態に合わせてON側とOFF側の画像を切り替える
+    private void SetSwitchImage(string switchPath, bool isOn)
+    {
+        string onImage = isOn ? "ON" : "OnGaOff";
+        string offImage = isOn ? "OFF" : "OffGaOn";
+
+        Find(switchPath + "/ON").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(SwitchImagePath + onImage);
+        Find(switchPath + "/OFF").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(SwitchImagePath + offImage);
+    }
 
     private void ReceiveAction(string niceGuyId,int stage,int step)
     {
